The diamond tab of the gamble screen can disagree with itself. Its cells are filled in the order the lottery rows come back from the database. The marquee, though, stops on the cell given by the drawn row's activeTab. If the order differs, the highlighted cell shows a different prize from the one granted.

Worse, the 500 diamonds are taken before any prize is picked. An empty or broken prize table therefore costs the player diamonds, throws, and leaves the screen blocked.

Each prize should sit in the cell the marquee stops on for it. A diamond draw should only go ahead, and only be charged and counted, when a displayable prize can be picked and turned into goods.

Today the "active2" branch of ShowDrawInfo loads gotLotterys once with GetGambleAward. It then calls gamble.items[i].InitData(gotLotterys[i]) for every row, so the cell a prize appears in depends only on the row order of the query. LocalGambleOne later sets GambleEffect.stopIndex to lottery.activeTab - 1. The comment there even says activeTab is 1-based "like grid_id on the server tab". But the server tab actually places its cells by grid_id, while the local tab never places anything by activeTab. The two halves of the local draw use different ideas of which cell belongs to which prize.

Take two rows returned in the order A (activeTab 2, weight 10) and B (activeTab 1, weight 30). Under the present lines, items[0] shows A and items[1] shows B. A roll of 11 to 40 picks B, so stopIndex becomes 0. The marquee lands on items[0], which shows A, while the popup and inventory get B. Under the new lines the cells are keyed by activeTab, so items[1] shows A and items[0] shows B. The same roll stops on items[0], which now shows B.

The second problem is ordering inside LocalGambleOne. It turns on forbidClick and calls CurrencyMgr.Instance.UseDiamond(500) first. Only then does it call GetGambleResult and read lottery.boxtype. GetGambleResult returns null when no weight block matches, which is always the case for a type with no rows. Then lottery.boxtype throws after the diamonds are gone, and forbidClick stays active. Nothing would ever hide it, because the marquee never starts. StartGamble also calls DataStatistics.StatisticsLottery("game_item") before LocalGambleOne, so the failed draw is counted as well.

The fix I want is to make the local draw a small transaction over the rows actually on screen. I'll keep a map from cell index to Lottery row, built once per manager from gotLotterys. Each row goes to cell activeTab - 1. A row whose activeTab is below 1 or beyond the number of cells is left out, and so is a later row that repeats an already taken activeTab. That way every cell shows at most one row, and every row in the map has a cell. The "active2" branch of ShowDrawInfo fills cells from this map instead of by index. LocalGambleOne draws from the map's values instead of querying again.

Because every drawn row comes from the map, activeTab - 1 is by construction a valid cell showing that row. stopIndex can stay lottery.activeTab - 1, and the comment explaining it now states why it is safe. Rows with activeTab 0 or a too-large value used to give a stopIndex of -1 or past the end. Now they can no longer be drawn, so the marquee never gets a cell it cannot show.

For the weighted choice I move the existing running-total logic into a private PickByWeight(IList<Lottery>) helper and let GetGambleResult(type) call it with the query result. I don't want the local draw to go through GetGambleResult, because that queries every row of the type, including rows that are not on screen. The helper gains only an early null return for a null or empty list. For an empty list the old code already returned null: no loop iterations, no match. So GetGambleResult(99) still returns null, and the activeTab distribution of GetGambleResult(Gamble.LocalActiveType) is untouched.

I deliberately do not add a "sum of weights must be positive" guard. With odd data such as weights 5 and -5, the old code can still pick the first row, and I don't want the public GetGambleResult to behave differently. The comment at the final return null is updated to say it is reached when no block matched, for instance when every weight is 0.

LocalGambleOne now picks first and converts second. The conversion keeps the boxtype/rewardId split exactly as it is. If no row is picked, or the conversion yields null or an empty array, it shows a tip and returns false. In that case it has not touched forbidClick, diamonds, inventory or the marquee. Only on success does it block input, spend the 500 diamonds, store gotGoodsArray, add the goods, start the marquee and return true. So the existing comment about diamonds being spent before the animation stays accurate.

Going from void to bool is source-compatible for a statement call. The only caller I know of is StartGamble.

StartGamble now records the "game_item" statistic only when LocalGambleOne returns true. That moves the statistic call from before the draw to after it. I judge that harmless, since the draw is synchronous. It also means the statistic matches a real charge. The CanCostDiamond(500) check and the payment popup branch stay exactly as they are.

Second example, an empty table for the configured type. Under the present lines the player with enough diamonds clicks start: 500 diamonds are spent, GetGambleResult returns null, a NullReferenceException follows, forbidClick stays on and the statistic has already fired. Under the new lines the cell map is empty and PickByWeight returns null. The player sees "暂无可抽取的奖励", keeps the diamonds and can still use the screen, and nothing is counted.

I considered two smaller alternatives. One is just a null check on lottery after GetGambleResult. The other is to sort gotLotterys by activeTab before filling cells. The null check alone keeps charging before the pick and leaves the cell mismatch. Sorting fixes order only when activeTab runs densely from 1 with no gaps or duplicates. A map keyed by cell handles gaps, duplicates and out-of-range values with one rule. Filling and drawing then share one source of truth.

Edge cases. The cell count comes from gamble.items.Count(), using the System.Linq import the file already has, so it works whether items is an array or a list. The map is built lazily in one getter that also loads gotLotterys when needed. It uses gambles.GambleDatas[selectObj.name].type as before, and it is only reached while "active2" is selected. Cells without a row are not touched, just as cells beyond the row count were not touched before. The manager is dropped in CloseSelf, so the map lives exactly as long as gotLotterys and needs no extra reset. Dictionary enumeration order does not matter to a weighted pick.

Tests should pin down three things. First, GetGambleResult(99) still returns null, and the local activeTab distribution is unchanged. Second, rows returned out of activeTab order land in the cell their activeTab names, and the stopIndex for a drawn row is that cell. Third, a type with no drawable rows leaves the diamond balance unchanged, keeps forbidClick inactive and makes LocalGambleOne return false. A duplicate activeTab keeping only the first row, and an activeTab of 0 never being drawn, are worth a case each.

@@ -1,6 +1,7 @@
 /*
  * Singleton controller for a two-tab gamble screen. "active1" draws on the server and costs one
- * item 5001; "active2" draws locally from the lottery table and costs 500 diamonds. LoadUI loads
+ * item 5001; "active2" draws locally from the lottery rows shown on its cells and costs 500
+ * diamonds, spent only once a prize has been picked and converted. LoadUI loads
  * the prefab, and GambleLoaded hooks buttons, network replies and effect events before showing the
  * requested tab. A draw sets GambleEffect.isRun and stopIndex; when the marquee ends,
  * AnimOverAction shows the reward popup for the selected tab after half a second. The draw count
@@ -77,6 +78,13 @@
     /// </summary>
     private List<Lottery> gotLotterys;//当前(本地)
 
+    /// <summary>
+    /// Local tab rows keyed by the cell that shows them (activeTab minus 1). Only rows in this map are
+    /// displayed and can be drawn, so the marquee always stops on the cell of the prize granted.
+    /// Built from gotLotterys the first time it is needed.
+    /// </summary>
+    private Dictionary<int, Lottery> localCells;
+
     private UIGambleMgr()
     {
         gambles = new Gamble();
@@ -321,15 +329,11 @@
                 }
                 break;
             case "active2"://本地
-                if (gotLotterys == null)
+                // Each row fills the cell named by its activeTab, the same cell the marquee stops on
+                // when that row is drawn.
+                foreach (KeyValuePair<int, Lottery> cell in GetLocalCells())
                 {
-                    // Rows are queried by the type configured for this tab name; row i fills cell
-                    // i.
-                    gotLotterys = GetGambleAward(gambles.GambleDatas[selectObj.name].type);
-                }
-                for (i = 0; i < gotLotterys.Count; i++)
-                {
-                    gamble.items[i].InitData(gotLotterys[i]);
+                    gamble.items[cell.Key].InitData(cell.Value);
                 }
 
                 gamble.gambleOne.SetActive(false);
@@ -373,8 +377,11 @@
                     // Without 500 diamonds a payment popup is requested and nothing is drawn.
                     if (CurrencyMgr.Instance.CanCostDiamond(500))
                     {
-                        DataStatistics.StatisticsLottery("game_item");
-                        LocalGambleOne();
+                        // Counted only when the draw went ahead and the diamonds were spent.
+                        if (LocalGambleOne())
+                        {
+                            DataStatistics.StatisticsLottery("game_item");
+                        }
                     }
                     else//价格与钱不匹配请求支付
                     {
@@ -572,7 +579,16 @@
         builder.Append(" where activeType = ");
         builder.Append(type);
         string sql = StringBuilderCache.GetStringAndRelease(builder);
-        List<Lottery> datas = DataCenter.Instance.LotteryDB.Query(sql);
+        return PickByWeight(DataCenter.Instance.LotteryDB.Query(sql));
+    }
+
+    /// <summary>
+    /// Weighted pick over the given rows. Rows with weight 0 are never picked. Returns null for a null
+    /// or empty list, or when no block matches the roll.
+    /// </summary>
+    Lottery PickByWeight(IList<Lottery> datas)
+    {
+        if (datas == null || datas.Count == 0) return null;
 
 
         // Turns the weights into running totals: weights 10, 30, 60 give blocks 10, 40, 100.
@@ -596,36 +612,82 @@
                 return datas[i];
             }
         }
-        // Reached only when no block matched the roll.
+        // Reached when no block matched the roll, for instance when every weight is 0.
         return null;
     }
 
+    /// <summary>
+    /// Maps the local rows to their cells. Rows whose activeTab is outside 1 to the cell count, and
+    /// later rows repeating an activeTab already taken, are left out so every cell shows one row.
+    /// </summary>
+    Dictionary<int, Lottery> GetLocalCells()
+    {
+        if (localCells != null) return localCells;
+
+        if (gotLotterys == null)
+        {
+            // Rows are queried by the type configured for this tab name.
+            gotLotterys = GetGambleAward(gambles.GambleDatas[selectObj.name].type);
+        }
+
+        localCells = new Dictionary<int, Lottery>();
+        int cellCount = gamble.items.Count();
+        for (int i = 0; i < gotLotterys.Count; i++)
+        {
+            int cell = gotLotterys[i].activeTab - 1;
+            if (cell < 0 || cell >= cellCount || localCells.ContainsKey(cell))
+            {
+                continue;
+            }
+            localCells.Add(cell, gotLotterys[i]);
+        }
+        return localCells;
+    }
+
     //Process
-    public void LocalGambleOne()
-    {
+    /// <summary>
+    /// Draws one local prize from the rows on the cells. The prize is picked and converted first; only
+    /// when both succeed are the 500 diamonds spent. Returns false, with a tip and input left open,
+    /// when nothing can be drawn.
+    /// </summary>
+    public bool LocalGambleOne()
+    {
+        Lottery lottery = PickByWeight(new List<Lottery>(GetLocalCells().Values));
+        if (lottery == null)
+        {
+            TipMgr.Instance.setTipInfo("暂无可抽取的奖励");
+            return false;
+        }
+
+        GoodsFactory.GoodsStandard[] reward;
+        // A positive boxtype is converted by LotteryMgr; otherwise the row's rewardId is looked up
+        // in RewardDB.
+        if (lottery.boxtype > 0)
+        {
+            reward = LotteryMgr.Instance.TransTheResults((LotteryMgr.rewardType)lottery.boxtype);
+        }
+        else
+        {
+            reward = GoodsFactory.RewardConvertGoods(DataCenter.Instance.RewardDB[lottery.rewardId]);
+        }
+        if (reward == null || reward.Length == 0)
+        {
+            TipMgr.Instance.setTipInfo("暂无可抽取的奖励");
+            return false;
+        }
+
         // Diamonds are spent and the reward granted before the animation starts; the popup only
         // displays them.
         gamble.forbidClick.SetActive(true);
         CurrencyMgr.Instance.UseDiamond(500);
-        Lottery lottery = GetGambleResult(gambles.GambleDatas[selectObj.name].type);
-
-        GoodsFactory.GoodsStandard[] reward;
-        // A positive boxtype is converted by LotteryMgr; otherwise the row's rewardId is looked up
-        // in RewardDB.
-        if (lottery.boxtype > 0)
-        {
-            reward = LotteryMgr.Instance.TransTheResults((LotteryMgr.rewardType)lottery.boxtype);
-        }
-        else
-        {
-            reward = GoodsFactory.RewardConvertGoods(DataCenter.Instance.RewardDB[lottery.rewardId]);
-        }
         gotGoodsArray = reward;
         GoodsFactory.AddGoods(reward);
 
         GambleEffect.isRun = true;
-        // activeTab is 1-based, like grid_id on the server tab.
+        // The row came from GetLocalCells, so activeTab - 1 is the cell that shows it, as grid_id - 1
+        // is on the server tab.
         GambleEffect.stopIndex = (lottery.activeTab - 1);
+        return true;
     }
 
     #endregion
